A LangText can only carry values for its {n} placeholders inside the "~key,a,b" string. That string is split on every comma, so a file name or title containing one breaks the message. Let callers hand the values to LangText, and to Lang.Parse, separately from the key, with commas left intact. Refreshing after a language change must fill the same values in again, translating any that are themselves language texts. Texts with the same key but different values must not count as equal. Everything built from a single string must behave as it does today.

LangText is the type the interface uses for text that has to survive a language change. It keeps the raw string and the text parsed from it, and its Refresh runs Lang.Parse on the raw string again. That works well for a bare key such as "~Width". It works less well for a sentence with values in it, because the struct has one place to keep everything, and that place is a single string.

The only way to get values in today is the inline form that Parse understands, where "~Key,a,b" becomes a lookup of Key with "a" and "b". The comment in Parse admits the cost: the text is split on every comma, so an argument cannot contain one. For a fixed number or word this is harmless. For anything a user types, such as a title or a file name, it is a trap that only shows once somebody uses a comma.

Take a key Opened whose text is "Opened {0}", and a file called "Smith, final.mov". Today I have to write new LangText("~Opened,Smith, final.mov"). The split leaves "Smith" and " final.mov" as two arguments, so {0} takes the first and the text reads "Opened Smith". Nothing fails, and the rest of the name is simply gone. With the values passed apart, new LangText("~Opened", "Smith, final.mov") gives "Opened Smith, final.mov".

Calling Lang.Get with its arguments already avoids the comma problem, and callers do that for error messages, for example with an index and a scene count. The result is a plain string, though, so it stays in the old language after a switch. Controls such as MovieButton refresh their LangText help when the language changes, and a finished string offers them nothing to refresh. So the values need to live inside LangText itself.

I considered an escape for commas in the inline form. It would make every caller escape its values before joining them, and a string that happens to contain the escape sequence today would change meaning. It also turns numbers into text early. Passing an array alongside the key has neither problem, and it matches the params object[] shape that Get already has, so it is the form people here will expect.

The parsing step belongs in Lang, next to the existing Parse, as an overload that takes the text and the values. With no values, or a null array, it hands over to the one-argument Parse, so the inline comma form still works there. With values, everything after the "~" is the key and a comma means nothing special. Text that does not start with "~" comes back unchanged and its values are ignored, which matches what Parse says about such text.

One detail decides whether refreshing works at all. Get replaces string arguments starting with "~" by their translations inside the array it receives. If LangText passed its stored array straight through, the first parse would overwrite "~Scene" with, say, "Scene", and a later refresh in another language would find only the finished English word. The overload therefore fills a fresh object[] for each call and gives that to Get, so the stored values stay as the caller gave them.

The constructor needs a copy of its own for a different reason. A caller may reuse an array after building the text, and the struct should not change its values behind the caller's back at the next refresh. A shallow clone is enough: strings and boxed numbers cannot change, and a mutable object passed as a value is turned into text again at each refresh, which seems the natural reading. An empty array is stored as null, so "no values" has just one representation.

A value may also be a LangText, since controls keep their names in that type. Passed through params object[] it is boxed as it is, not converted to a string, so its text would be whatever language it was last parsed in. Refreshing the outer text would then give a sentence in the new language around a word in the old one. The overload unboxes such a value, refreshes that copy and puts it into the fresh array. The caller's own LangText is untouched.

Equality has to follow. At present Equals and both operators compare Value alone, which is right while the raw string holds everything. Once values sit beside it, a "~Saved" text with 3 and another with 5 would compare equal though they read differently, and a property setter that skips equal values, which is probably a common pattern in the controls, would keep the stale one. So == also compares the values one by one with object.Equals, != becomes its negation, and Equals goes through ==.

Hashing can stay on the raw value alone. Equal texts always share that raw value, so they still share a hash, and texts that differ only in their values merely collide. The comment on the struct says equality and hashing both use only the raw value, so that sentence has to change. The other half of it remains true: two instances parsed under different languages are still equal when key and values match, because the parsed text takes no part.

Value keeps returning just the raw string the text was built from. That suits the help code, which strips the "~" from Value to open the matching entry in the language tab: with separate values it gets a clean key. The drawback is that building a new LangText from another's Value loses the values. Assigning the struct itself keeps them, so I leave this alone and do not invent a combined format that would bring the comma back.

For existing callers, every construction with one string still binds to the one-string constructor, which now passes null for the values, and the overload then returns what the one-argument Parse returns. Calls such as Lang.Parse("~"+MyEvent) also keep binding to the existing method, because the compiler prefers it over a params form with nothing to fill. Two single-string texts both hold null values, so they compare exactly as before.

Tests should pin down the comma case above, then a text with a "~" value built in one language and refreshed in another, where both sentence and value must change. The same check should run with a LangText as the value. Beyond that, I want 3 and 5 under one key to be unequal, two separate arrays with the same contents to be equal, the caller's array to be unaltered after a parse, and a single-string text with inline commas to give the same result as Lang.Parse on that string.

@@ -569,7 +569,8 @@
             }
             // Text not starting with "~" is returned unchanged. "~Key,a,b" becomes Get("Key", "a",
             // "b"). The text is split on every comma, so an argument cannot contain one, and an
-            // argument that starts with "~" is itself looked up.
+            // argument that starts with "~" is itself looked up. The overload that takes the
+            // arguments separately has no such limit on commas.
             if (Text.StartsWith("~"))
             {
                 if (Text.IndexOf(',') > -1)
@@ -588,6 +589,41 @@
                 }
             }
             return Text;
+        }
+
+        /// <summary>
+        /// Parses a language text starting with ~ whose arguments are passed apart from it, so an
+        /// argument may contain commas. Without arguments this is the same as Parse(Text). Text not
+        /// starting with "~" is returned unchanged and the arguments are ignored.
+        /// </summary>
+        /// <param name="Text">The text to parse, where everything after the ~ is the key</param>
+        /// <param name="Values">The arguments for the {n} placeholders, which are not modified</param>
+        public static string Parse(string Text, params object[] Values)
+        {
+            if (Values == null || Values.Length == 0)
+            {
+                return Parse(Text);
+            }
+            if (string.IsNullOrEmpty(Text) || !Text.StartsWith("~"))
+            {
+                return Text;
+            }
+
+            // Get writes translations into the array it is given, so it receives a copy. The
+            // original arguments can then be parsed again in another language.
+            var Copy = new object[Values.Length];
+            for (var i = 0; i < Values.Length; i++)
+            {
+                Copy[i] = Values[i];
+                if (Copy[i] is LangText)
+                {
+                    // The boxed text may come from an earlier language.
+                    var Inner = (LangText)Copy[i];
+                    Inner.Refresh();
+                    Copy[i] = Inner;
+                }
+            }
+            return Get(Text.Substring(1), Copy);
         }
 
         /// <summary>
@@ -695,22 +731,44 @@
     #region LangText
 
     /// <summary>
-    /// Holds a raw value and the text Lang.Parse made from it when it was constructed or last
-    /// refreshed. Equality and hashing use only the raw value, so two instances are equal even if
-    /// they were parsed under different languages. A default instance has both fields null.
+    /// Holds a raw value, its optional arguments and the text Lang.Parse made from them when it was
+    /// constructed or last refreshed. Equality uses the raw value and the arguments, and hashing
+    /// only the raw value, so two instances are equal even if they were parsed under different
+    /// languages. A default instance has all fields null.
     /// </summary>
     public struct LangText
     {
 
         private string MyValue;
+        /// <summary>
+        /// Arguments as the caller gave them, or null when there are none.
+        /// </summary>
+        private object[] MyValues;
         private string MyText;
 
         public LangText(string NewValue)
+            : this(NewValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the arguments for the {n} placeholders apart from the key, so they may contain
+        /// commas and Refresh can fill them in again. The array is copied.
+        /// </summary>
+        public LangText(string NewValue, params object[] NewValues)
         {
             MyValue = NewValue;
+            if (NewValues != null && NewValues.Length > 0)
+            {
+                MyValues = (object[])NewValues.Clone();
+            }
+            else
+            {
+                MyValues = null;
+            }
             if (MyValue != null)
             {
-                MyText = Lang.Parse(MyValue);
+                MyText = Lang.Parse(MyValue, MyValues);
             }
             else
             {
@@ -744,7 +802,7 @@
         {
             if (obj is LangText)
             {
-                return ((LangText)obj).Value == MyValue;
+                return this == (LangText)obj;
             }
             return false;
         }
@@ -757,7 +815,7 @@
         /// <returns>True if the values are equal</returns>
         public static bool operator ==(LangText x, LangText y)
         {
-            return x.Value == y.Value;
+            return x.Value == y.Value && SameValues(x.MyValues, y.MyValues);
         }
 
         /// <summary>
@@ -768,7 +826,31 @@
         /// <returns>True if the values are not equal</returns>
         public static bool operator !=(LangText x, LangText y)
         {
-            return x.Value != y.Value;
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// Compares two argument lists one by one. Having no arguments is always stored as null, so
+        /// null only matches null.
+        /// </summary>
+        private static bool SameValues(object[] x, object[] y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (!object.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -781,13 +863,14 @@
 
         /// <summary>
         /// Re-parses under the current language after Lang.Refresh. Because this is a struct, only
-        /// the instance it is called on is updated.
+        /// the instance it is called on is updated. The arguments are filled in again, and those
+        /// that are language texts themselves are looked up again as well.
         /// </summary>
         public void Refresh()
         {
             if (MyValue != null)
             {
-                MyText = Lang.Parse(MyValue);
+                MyText = Lang.Parse(MyValue, MyValues);
             }
         }
 
